When a customization container is merged, items are sometimes placed at the wrong position. If a user-modified container is rebuilt and the source item a newer target item was anchored to is not re-added, the newer item lands at a meaningless index, often ahead of items it used to follow. When an unmodified container is merged, user-added or moved items are inserted at their raw source index, even though the target's order differs. Items should keep their real neighbours: they should follow the nearest surviving earlier sibling, or else precede the next one. The raw position should be only the last resort.

MigrateContainer has two placement problems, one in each branch, and they share a root. Both compute an index in one container and then use it in another container whose contents differ.

In the user-modified branch, the target container's contents are replaced by the source item and its children are re-added. Then each newer target item recorded by FindNewItems is reinserted. As the location object is used here, a non-null insertAfter is a source element, and offset is how far the new item sat after it in the old target. The insertion index is targetContainer.IndexOf(insertAfter.ElementID) plus offset. The code never checks whether that IndexOf succeeded. The re-add loop probably skips children whose macro is missing from the target. If the anchor is one of them, IndexOf returns -1 and the index becomes offset minus one. That number is unrelated to where the item belonged.

Here is a concrete case. The source is [A, B, C] and the target is [A, B, N1, N2], with N1 and N2 newer than the source. N1 sits at target position 2 with anchor B and offset 1. N2 at position 3 looks back past N1, which has an ID but no source counterpart, reaches B, and gets offset 2. Suppose B is dropped, so the rebuilt container is [A, C]. Today N1 goes to -1 + 1 = 0, giving [N1, A, C], and N2 goes to 1, giving [N1, N2, A, C]. Both new items jump ahead of A, which they followed in the target. What should happen is that the anchor falls back to the nearest earlier source item that survived, which is A at index 0. N1 then goes to 1 and N2 to 2, giving [A, N1, N2, C].

Keeping the original offset against the replacement anchor is right. The items between the dropped anchor and the new item in the old target were either new items already reinserted in ascending order, or items that are simply absent now. The items between the replacement anchor and the dropped one are gone too, so nothing is over-counted.

Sometimes no earlier source item survives at all. The source is [B, C], the target is [B, N, C], and B is dropped, leaving [C]. Walking back finds nothing, but N still had a neighbour after it that the source shares, namely C. Inserting at C's index puts N where it was, before C. That neighbour has to be found before targetItem.Replace runs, because afterwards the old target order is gone. So I collect these following anchors right after FindNewItems. I key them by the same target position the SortedList uses and store the matching source element, the same kind of thing insertAfter holds. I only compute them for locations that have an insertAfter, since those are the only ones that consult them. If neither a preceding nor a following anchor survives, the last resort is the item's own old target position, which is the SortedList key. The caller then clamps it as it does today. For source [B, C], target [B, N] with B dropped, that yields [C, N], which keeps N last, as it was.

The null-insertAfter case stays exactly as it is: the index is the offset. For such items the offset already is the old target position, and a leading item going to the front is sensible. I considered making the following anchor take priority there too. That would move items that are placed correctly today, so I am leaving that path alone. When insertAfter is present in the rebuilt container, the first lookup returns its index, and the result equals today's anchor index plus offset.

The second problem is in the unmodified branch. A user-modified source item is sometimes missing from the target, or was moved out of its target parent. In both cases it is inserted at sourceContainer.IndexOf(item.ElementID), clamped to the target's Count. That is a source index used in the target. Take source [A, B, U] and target [A, X, Y, B], where U is user-added. Today U goes to index 2, giving [A, X, U, Y, B], between two target-only items and ahead of B, which precedes it in the source. With neighbour-based placement I walk back through the source from U's position, find B already in the target at 3, and insert at 4, giving [A, X, Y, B, U]. The loop runs in source order, so earlier user items are already in place and serve as anchors for later ones. A run of consecutive user items therefore keeps its order. For source [A, U1, U2] and target [A, X, Y], both the old and new rules give [A, U1, U2, X, Y], so ordinary cases do not change. Without any earlier sibling in the target, the old clamped source index remains the fallback. The removal pass that follows, when ForUpdate is off, is untouched. It may still drop X and Y afterwards; only the relative placement changes.

For all of this I need one lookup of a source element in the target container. It first tries the element's own ID, which is what the existing code does. Only if that fails does it try GetMappingNewElementID of it. The base class maps IDs to themselves, so the second try never happens there. Subclasses that preserve target element IDs override the mapping, and for them the fallback finds the target copy under its preserved ID instead of missing it. Elements without an ID are skipped as anchors, because IndexOf on a null ID is meaningless. This matches how the look-back already ignores ID-less siblings.

I am putting this in small private helpers rather than changing CustElementLocation or FindNewItems. The location type lives elsewhere. FindNewItems is protected, and subclasses or other code may depend on what it returns. The following anchors travel in a separate dictionary, built next to the FindNewItems call and used only at reinsert time. The ATTENTION note about ICollectionAdaptor.IndexOf moves with the index computation into the resolver, where it still applies. The MigrateContainer summary gains a sentence about relative placement, and the comment on the moved-item path is reworded so it no longer claims the source index is always used.

There are edge cases to check. For an item moved out of another parent, I compute the index before removing it from that parent, as the code does now. The item is not in targetContainer, so the walk cannot anchor on itself, and it only looks at source positions before the item's own. A sibling index plus one is at most Count, so no extra clamp is needed on that path. On the fallback path the clamp is the same expression as before. Several new items sharing one following anchor each insert at that anchor's current index. The first ends up before the second, which ends up before the anchor, so their order is preserved.

Tests should cover each of these. The dropped-anchor case should give [A, N1, N2, C] instead of [N1, N2, A, C]. The following-anchor case should give [N, C]. The no-anchor case should give [C, N]. The unmodified merge should put U after B. Regression tests should confirm that an intact anchor and the null-insertAfter path place items exactly where they go today. Workspaces merged through GenericUIElementMigrator are a natural place for the unmodified-branch test.

@@ -380,6 +380,8 @@
         /// <summary>
         /// A user-modified container replaces the target's contents wholesale and then reinserts
         /// vendor-added items; an unmodified one is merged child by child.
+        /// Reinserted and user-added children are placed relative to neighbours that survive in the
+        /// target rather than at raw indexes taken from another container.
         /// </summary>
         protected virtual void MigrateContainer(CustomizationElement sourceItem, CustomizationElement targetItem)
         {
@@ -392,6 +394,10 @@
             {
                 //record new items user created in file T but not in file S:
                 SortedList custElementsInsertOrder = FindNewItems(sourceContainer, targetContainer);
+                // Captured before the contents are replaced: the next target sibling shared with the
+                // source is the fallback anchor when every earlier anchor is dropped.
+                Dictionary<int, CustomizationElement> followingAnchors =
+                    FindFollowingAnchors(sourceContainer, targetContainer, custElementsInsertOrder);
 
                 //replace all the items in the container with source's ones
                 targetItem.PreserveTargetElementID = PreserveTargetElementID;
@@ -450,21 +456,10 @@
                             }
                             else
                             {
-                                if (customizationElementLocation.insertAfter == null)
-                                {
-                                    //insert before first item, as no id available.
-                                    index = customizationElementLocation.offset;
-                                }
-                                else
-                                {
-                                    //ATTENTION:
-                                    //this call will give out wrong index when called as
-                                    //ICollectionAdaptor.IndexOf(CustomizationElement) 
-                                    //because that extended collection contains UI-only items.
-                                    //but we don't care about it here.
-                                    index = targetContainer.IndexOf(customizationElementLocation.insertAfter.ElementID);
-                                    index += customizationElementLocation.offset;
-                                }
+                                CustomizationElement followingAnchor;
+                                followingAnchors.TryGetValue((int)entry.Key, out followingAnchor);
+                                index = ResolveNewItemInsertIndex(customizationElementLocation, (int)entry.Key,
+                                    followingAnchor, sourceContainer, targetContainer);
                                 //migrate item to ideal place
                                 //ensure index will not be out of range
                                 index = Math.Max(0, Math.Min(index, targetContainer.Count));
@@ -504,10 +499,10 @@
                         // current parent.
                         if (!targetContainer.Contains(targetItemToAdd) && IsUserModified(item))
                         {
-                            index = sourceContainer.IndexOf(item.ElementID);
-                            // A source index past the end of the target container clamps to Count,
-                            // which appends.
-                            index = Math.Max(0, Math.Min(index, targetContainer.Count));
+                            // Placed right after the nearest earlier source sibling already in the
+                            // target; without one, a source index past the end of the target
+                            // container clamps to Count, which appends.
+                            index = FindIndexAfterSourceSibling(sourceContainer, targetContainer, item);
 
                             // move the targetItemToAdd to the location in the container
 
@@ -526,8 +521,7 @@
                         if (item.ElementID != null 
                             && IsUserModified(item))
                         {   
-                            index = sourceContainer.IndexOf(item.ElementID);
-                            index = Math.Max(0, Math.Min(index, targetContainer.Count));
+                            index = FindIndexAfterSourceSibling(sourceContainer, targetContainer, item);
                             targetContainer.Insert(index, item);
                         }
                     }
@@ -574,6 +568,104 @@
             }
         }
 
+        /// <summary>
+        /// For each new item anchored to a source item, records the next later target sibling that
+        /// also exists in the source, keyed by the new item's target position.
+        /// </summary>
+        private Dictionary<int, CustomizationElement> FindFollowingAnchors(CustomizationCollection sourceCollection,
+            CustomizationCollection targetCollection, SortedList newItems)
+        {
+            Dictionary<int, CustomizationElement> followingAnchors = new Dictionary<int, CustomizationElement>();
+            foreach (DictionaryEntry entry in newItems)
+            {
+                CustElementLocation loc = entry.Value as CustElementLocation;
+                if (loc == null || loc.insertAfter == null)
+                    continue;
+                int position = (int)entry.Key;
+                for (int i = position + 1; i < targetCollection.Count; i++)
+                {
+                    CustomizationElement nextItem = targetCollection[i];
+                    if (nextItem == null || nextItem.ElementID == null)
+                        continue;
+                    int sourceIndex = sourceCollection.IndexOf(nextItem.ElementID);
+                    if (sourceIndex > -1)
+                    {
+                        followingAnchors[position] = sourceCollection[sourceIndex];
+                        break;
+                    }
+                }
+            }
+            return followingAnchors;
+        }
+
+        /// <summary>
+        /// Computes where a new target item goes in the rebuilt container: after its anchor, or after
+        /// the nearest earlier source item that survived; else before its following anchor; else at
+        /// its old target position.
+        /// </summary>
+        private int ResolveNewItemInsertIndex(CustElementLocation location, int targetPosition,
+            CustomizationElement followingAnchor, CustomizationCollection sourceContainer,
+            CustomizationCollection targetContainer)
+        {
+            if (location.insertAfter == null)
+            {
+                //insert before first item, as no id available.
+                return location.offset;
+            }
+            //ATTENTION:
+            //this call will give out wrong index when called as
+            //ICollectionAdaptor.IndexOf(CustomizationElement) 
+            //because that extended collection contains UI-only items.
+            //but we don't care about it here.
+            int anchorIndex = IndexOfSourceItemInTarget(targetContainer, location.insertAfter);
+            for (int i = sourceContainer.IndexOf(location.insertAfter.ElementID) - 1; anchorIndex < 0 && i >= 0; i--)
+            {
+                anchorIndex = IndexOfSourceItemInTarget(targetContainer, sourceContainer[i]);
+            }
+            if (anchorIndex > -1)
+            {
+                return anchorIndex + location.offset;
+            }
+            int followingIndex = IndexOfSourceItemInTarget(targetContainer, followingAnchor);
+            return followingIndex > -1 ? followingIndex : targetPosition;
+        }
+
+        /// <summary>
+        /// Returns the position directly after the nearest earlier source sibling of the item that is
+        /// present in the target, or the item's source index clamped to the target bounds.
+        /// </summary>
+        private int FindIndexAfterSourceSibling(CustomizationCollection sourceContainer,
+            CustomizationCollection targetContainer, CustomizationElement sourceItem)
+        {
+            int sourceIndex = sourceContainer.IndexOf(sourceItem.ElementID);
+            for (int i = sourceIndex - 1; i >= 0; i--)
+            {
+                int siblingIndex = IndexOfSourceItemInTarget(targetContainer, sourceContainer[i]);
+                if (siblingIndex > -1)
+                {
+                    return siblingIndex + 1;
+                }
+            }
+            return Math.Max(0, Math.Min(sourceIndex, targetContainer.Count));
+        }
+
+        /// <summary>
+        /// Finds a source element in the target container by its own id, then by its mapped id.
+        /// </summary>
+        private int IndexOfSourceItemInTarget(CustomizationCollection targetContainer, CustomizationElement sourceElement)
+        {
+            if (sourceElement == null || string.IsNullOrEmpty(sourceElement.ElementID))
+                return -1;
+            int index = targetContainer.IndexOf(sourceElement.ElementID);
+            if (index < 0)
+            {
+                string mappedID = GetMappingNewElementID(sourceElement.ElementID);
+                if (!string.IsNullOrEmpty(mappedID) && mappedID != sourceElement.ElementID)
+                    index = targetContainer.IndexOf(mappedID);
+            }
+            return index;
+        }
+
         protected virtual void MigrateSingleItem(CustomizationElement sourceItem, CustomizationElement targetItem)
         {
             if (sourceItem.UserModified())
